Once the social award in the boss window has been taken, the social entry simply loses its reward display. What remains is the bare icon, with nothing to tell the player that the reward was already collected, so it looks like an entry that failed to load. We want designers to be able to give the social entry an "already taken" visual, which appears when the award has been collected and stays away in every other case, including on the other kinds of entry. Entries that have no such visual set up must look and behave exactly as they do now.

The gap is in the social fill. It hides the containers, including socialContainer, sets icon 0, and then looks at GameController.UserData.socialData.isGetAward. While that is false, socialContainer comes back on and socialResource draws the facebookAward from the config. When it is true, nothing further happens. The code has two states to express but gives the player a visual for only one of them; the other is expressed purely by absence, and absence reads the same as a fault.

What I want is a second object that is the exact opposite of the social container: visible when the award is taken, hidden when it is not. I add a serialized GameObject called socialTakenMarker next to the other inspector references, and a small ShowTakenMarker method that switches it. A GameObject suits this better than a text or sprite field, because the fill methods already work by toggling whole objects, and it leaves the designer free to use a tick, a label or anything else.

I consider two cheaper routes. One is to leave socialContainer on and draw a zero or greyed award through socialResource, but that still suggests a reward is on offer, and I would be guessing at how ResourceDrawer treats such a value. The other is to tint the icon. That would mean remembering the colour the Image was authored with so that it can be restored, and a dimmed icon alone says "unavailable" rather than "collected". A separate object avoids both problems.

The marker has to be optional. Existing entries have nothing assigned to the new field, and at least one scene sets up a BossWindowItem from code by assigning its type, so requiring the reference would make Fill throw for setups that are valid today. ShowTakenMarker therefore checks the reference against null before calling SetActive. With Unity objects that comparison also covers a field left empty in the inspector and an object that has been destroyed. I accept the silence here, because a missing marker is a legitimate choice and not a wiring mistake.

The action, grade and video fills also switch the marker off. Strictly, an entry's type is a serialized value and a grade entry has no reason to carry a marker, but entries are probably duplicated from one another in the editor, and a copied social entry with its type changed would otherwise keep a leftover marker on screen. Those methods already switch off the containers that do not belong to them, so hiding the marker there follows the same rule.

Take a social entry with a marker assigned and isGetAward true. Under the present lines socialContainer ends inactive, the icon is sprite 0, and that is all the player sees. Under the new lines socialContainer is still inactive and the icon is still sprite 0, but the marker is active. With isGetAward false, socialContainer is active and the award is drawn in both versions, and the marker is now explicitly inactive, even if it was saved as active in the scene.

In the social fill I read isGetAward once into a local and use it for both the marker and the container, so the two cannot disagree within one call. One layout trap deserves a comment on the field: if the marker is placed inside socialContainer it can never appear, because its parent is inactive in exactly the state where it should show. The marker also only follows the award when Fill runs. RightBossWindow calls Fill on its social entry, but whether it does so again after the award is granted while the window is open still has to be checked.

A test should pin the social entry in both states: marker on and container off when taken, the reverse when not. It should also call Fill twice with the award taken in between, to show that the marker follows the state. Beyond that, a grade, action or video entry whose marker starts active should end with it inactive, and a social entry with no marker should fill without throwing in either state.

@@ -40,6 +40,11 @@
 
 		[SerializeField]
 		private ResourceDrawer videoDrawer;
+
+		// Optional. Shown on a social entry once its award has been taken. It must not be a child
+		// of socialContainer, which is inactive in exactly that state.
+		[SerializeField]
+		private GameObject socialTakenMarker;
 
 		public event Action<BossItemType> OnClick;
 
@@ -86,6 +91,7 @@
 			this.GradeContainer.SetActive(false);
 			this.actionContainer.SetActive(true);
 			this.socialContainer.SetActive(false);
+			this.ShowTakenMarker(false);
 			this.FillIcon(2);
 		}
 
@@ -107,6 +113,7 @@
 			this.GradeContainer.SetActive(true);
 			this.actionContainer.SetActive(false);
 			this.socialContainer.SetActive(false);
+			this.ShowTakenMarker(false);
 			this.FillIcon(1);
 		}
 
@@ -118,8 +125,11 @@
 			this.socialContainer.SetActive(false);
 			this.FillIcon(0);
 			// The social container stays hidden once the social award has been taken; until then
-			// it shows the configured award.
-			if (!GameController.UserData.socialData.isGetAward)
+			// it shows the configured award. The taken marker is the opposite: it appears only
+			// after the award has been taken, so the entry is not left as a bare icon.
+			bool isTaken = GameController.UserData.socialData.isGetAward;
+			this.ShowTakenMarker(isTaken);
+			if (!isTaken)
 			{
 				this.socialContainer.SetActive(true);
 				this.socialResource.Draw(GameController.ConfigManager.SocialConfig.facebookAward);
@@ -133,7 +143,21 @@
 			this.actionContainer.SetActive(false);
 			this.socialContainer.SetActive(false);
 			this.videoDrawer.Draw(GameController.ConfigManager.ResourceConfig.videoResource.mainReward);
+			this.ShowTakenMarker(false);
 			this.FillIcon(3);
+		}
+
+		/// <summary>
+		/// Switches the "award taken" marker. Entries without a marker are valid and are left as
+		/// they are. Every fill method calls this, so a marker left active in the editor does not
+		/// stay on an entry of another type.
+		/// </summary>
+		private void ShowTakenMarker(bool isVisible)
+		{
+			if (this.socialTakenMarker != null)
+			{
+				this.socialTakenMarker.SetActive(isVisible);
+			}
 		}
 	}
 }
